If the pool is given a different surface renderer while burst coins are still in the air, each coin settles its reservation against the new renderer instead of the one that reserved it. The old renderer never gets its coin back and keeps a hole in the pile. The new renderer is asked to release or commit a coin it never reserved.

Every launched coin should settle its reserved surface coin with the renderer that reserved it, whenever the renderer is swapped. A stray or repeated return should not settle a reservation a second time.

Burst reserves source coins from `_surfaceCoins` through `ReserveCoinsInRadius`, then launches one pooled coin per reserved hit. When a coin comes back, Return reads whatever `_surfaceCoins` is at that moment and either releases `coin.SourceCoin` or commits it. That field is not fixed. Initialize overwrites it whenever it gets a non-null renderer, and the comment there says so: the pool is built once, "but a later call can still swap the surface renderer." The scene controller does call Initialize again with a renderer, and a coin stays in flight for roughly four to six seconds, so a swap can land while coins are still airborne.

The cause is that the link between a launched coin and the renderer that reserved its source coin is never recorded. Return guesses the link from current state.

Take a concrete case. Renderer A reserves hit X for a coin. Initialize is then called with renderer B, and two seconds later the coin lands with `restoreSurfaceCoin: true`. Today Return calls `B.ReleaseCoin(X)`. A still treats X as reserved and never redraws it. B receives a release for a coin it does not own, which at best does nothing and at worst marks one of its own slots free. If the coin was collected instead, `B.CommitCoin(X)` removes something from B's bookkeeping while A's X stays reserved forever. With the fix, the same sequence calls `A.ReleaseCoin(X)` or `A.CommitCoin(X)`, and B is untouched.

One option is to stop Initialize from swapping renderers once the pool exists. That breaks the stated contract and whatever scene flow depends on it. Another is to flush every in-flight coin on a swap. That would snap coins out of the air and needs a list of active coins that the pool does not keep.

I would rather record the owner at launch time. I will add a dictionary from `PhysicsBurstCoin` to `SurfaceCoinRenderer` and fill it in the Burst loop right after each Dequeue, using the renderer that just made the reservation. Return looks the coin up, removes the entry and settles with that renderer. This touches only the pool. The coin class and its two Return call sites stay as they are, since the signature does not change. Return still resets the coin, deactivates it and enqueues it exactly as before.

There are a few edge cases. The owning renderer may have been destroyed by the time the coin returns. I check it with Unity's overloaded null comparison and skip settling, which matches today's behaviour when `_surfaceCoins` is null.

A coin with no entry skips settling. That covers a coin returned without ever being launched, or a second Return for the same flight. Today such a call would release or commit a stale `SourceCoin` against the current renderer. Now it settles nothing, which is the behaviour I want. The coin is still enqueued as before; duplicate enqueueing is a separate concern I am not taking on here.

The granular path is unaffected. It returns before any reservation is made, and the scene controller passes null to Initialize in that mode, which leaves `_surfaceCoins` unchanged anyway.

The dictionary holds at most one entry per pool coin and is cleared entry by entry on return, so it cannot grow past capacity. Other parts of the file need to follow. The comment in Initialize needs a sentence saying that coins already in flight keep settling with the renderer that reserved them. The new field gets a summary explaining why it exists. The comment in Return is extended to say where the settlement now goes. Burst's reservation logic, the clamping of `bounded` and the launch velocities stay the same.

A test should launch a burst against a stub renderer A, call Initialize with stub B, and then return one coin with restore true and one with restore false. It should assert that A receives exactly one release and one commit and that B receives nothing. A second test should call Return twice for the same launched coin and assert that the renderer sees a single settlement.

@@ -17,6 +17,12 @@
         /// </summary>
         private readonly List<SurfaceCoinRenderer.CoinHit> _reserved = new List<SurfaceCoinRenderer.CoinHit>(28);
         private SurfaceCoinRenderer _surfaceCoins;
+        /// <summary>
+        /// The surface renderer that reserved each in-flight coin's source coin, so the coin is
+        /// settled against that renderer even if Initialize swaps _surfaceCoins while it flies.
+        /// </summary>
+        private readonly Dictionary<PhysicsBurstCoin, SurfaceCoinRenderer> _launchedFrom =
+            new Dictionary<PhysicsBurstCoin, SurfaceCoinRenderer>();
         private bool _initialized;
         private GranularCoinPile _granular;
 
@@ -33,6 +39,7 @@
         {
             if (surfaceCoins != null) _surfaceCoins = surfaceCoins;
             // Builds the pool once, but a later call can still swap the surface renderer.
+            // Coins already in flight keep settling with the renderer that reserved them.
             if (_initialized || coinPrefab == null) return;
             for (var i = 0; i < capacity; i++)
             {
@@ -65,6 +72,7 @@
             for (var i = 0; i < _reserved.Count && _available.Count > 0; i++)
             {
                 var coin = _available.Dequeue();
+                _launchedFrom[coin] = _surfaceCoins;
                 var burstVelocity = Random.onUnitSphere * Random.Range(1.5f, 4f) +
                                     Vector3.up * Random.Range(2.5f, 6f) + dominant * .8f;
                 coin.Launch(_reserved[i], burstVelocity, Random.insideUnitSphere * 24f, Random.Range(3.8f, 6.2f));
@@ -74,10 +82,17 @@
         public void Return(PhysicsBurstCoin coin, bool restoreSurfaceCoin)
         {
             // Restoring releases the reserved surface coin; otherwise it is committed as taken.
-            if (_surfaceCoins != null)
+            // The reservation belongs to the renderer the coin was launched from, which may no
+            // longer be the current one, so settle it there and forget the link. A coin with no
+            // recorded launch has nothing to settle.
+            if (_launchedFrom.TryGetValue(coin, out var owner))
             {
-                if (restoreSurfaceCoin) _surfaceCoins.ReleaseCoin(coin.SourceCoin);
-                else _surfaceCoins.CommitCoin(coin.SourceCoin);
+                _launchedFrom.Remove(coin);
+                if (owner != null)
+                {
+                    if (restoreSurfaceCoin) owner.ReleaseCoin(coin.SourceCoin);
+                    else owner.CommitCoin(coin.SourceCoin);
+                }
             }
             coin.ResetForPool();
             coin.gameObject.SetActive(false);
